RadioButton animates in through Show, but Hide does nothing, so the button stays at full size when it is asked to leave. Make Hide shrink the label, indicator and background away on unscaled time, honouring its delay, and let a later Show bring them back.

Once hiding starts, new clicks should be ignored. A click made just before must still deliver OnClickDelayed, and no click animation may bring the button back. Selection changed while hidden should appear at the next Show. An unanimated selection change should win over any running indicator animation. Destroying the button should stop all its animations.

Hide takes a delay and has an empty body. Show scales the background, the indicator when selected, and the label, so a button that has been shown is at full size and nothing in Hide takes it back down. Whoever calls Hide gets no animation and no change of state. That is the gap to close, and the natural form is the reverse of Show: the same elements, scaled to zero, on the same unscaled clock.

The shrink itself is easy. The harder part is that several other paths write to the same scales, and each can undo a hide. A click bounces the label and background to 1.05 over 0.3 seconds, then OnClickAnimationComplete eases them back to 1.0 over 0.2 seconds after a 0.2 second delay. SetSelected drives the indicator. If Hide only starts its own tweens, those paths still finish their work on top of it.

The click tweens are the worst case because of how they are targeted. They call SetTarget(transform), so they belong to the button's own transform, while the DOKill calls beside them go to label.transform and background.transform. Those kills therefore never reach an earlier bounce or ease-back. A Hide that calls background.transform.DOKill would miss them for the same reason.

A concrete case: a handler on OnClickDelayed calls Hide with delay 0 on a selected button. The ease-back has just been queued, with its 0.2 second delay. Suppose Hide is filled in but the targets are left alone. The background starts shrinking at 0.10 and reaches zero at 0.30, while the ease-back starts at 0.2 and ends at 0.4 with the scale at 1.0, so the button comes back. If the click tweens belong to the elements they scale, Hide kills the queued ease-back and the background ends at zero.

So I drop SetTarget from the scale tweens and let each one keep the transform it scales as its target. One kill on an element then clears whatever is moving it, whether that came from Show, a click, a selection change or Hide. The alternative is for Hide to call transform.DOKill as well, but that has a cost I don't want.

The cost is the callback. Today the background bounce carries OnComplete(OnClickAnimationComplete), which is where OnClickDelayed fires. Killing the bounce without completing it means OnClickDelayed never runs. The settings panel subscribes its language handlers to OnClickDelayed, so a click that is silently swallowed because the button began hiding would lose a real user choice. Today Hide never interferes with that callback, and it should stay that way.

I therefore separate the timing from the picture. The click handler schedules OnClickAnimationComplete with DOVirtual.DelayedCall at the same 0.3 seconds, passing _isTimescaleIndependent so it ignores timescale like the bounce does, and targets that call at the button's transform. Element kills leave it alone. When it fires, it eases the scales back only if the button is not hidden, and calls OnClickDelayed either way. Two quick clicks still produce two delayed callbacks, because each schedules its own call and nothing in the click path kills transform.

A flag, _isHidden, records that Hide has been called and Show has not followed. I set it at the start of Hide, not when the shrink ends, because the conflicts happen during the animation and its delay. It starts false, so a button on which neither method has run responds to selection and clicks exactly as it does now. I considered starting it true, since Show has not run yet, but that would change what SetSelected(true, false) does to the indicator before the first Show, and the settings panel makes that call on its language buttons.

SetSelected needs to respect the flag. Today SetSelected(true, false) on a hidden button would set the indicator's scale to one, leaving a lone mark where the background has gone. With the new rule the indicator is visible only when _isSelected is true and _isHidden is false. For that call on a hidden button the scale is zero, _isSelected is still true, and siblings are still deselected. Show then reads _isSelected and pops the indicator in.

The unanimated branch has a second weakness: it assigns localScale without killing a running tween. If Show is still popping the indicator of a selected button and SetSelected(false, false) arrives, the scale is set to zero, then the pop carries on to 1.0 and the button looks selected when it is not. A hide tween could overwrite a snapped value in the same way. Moving the kill above the branch makes the snapped value final in both cases.

For Hide's order I mirror Show: label first, then the indicator, then the background, 0.05 seconds apart, each taking 0.2 seconds. With delay 0 and a selected button, the label runs from 0 to 0.20, the indicator from 0.05 to 0.25 and the background from 0.10 to 0.30. An unselected button skips the indicator's share of the stagger. I still shrink its indicator, because a deselect animation of 0.4 seconds may be under way and would otherwise outlast the background.

Hide also has to call Initialise, as Show does. Show uses _labelOrgScale as the label's full size, and that value is probably captured during initialisation. If Hide shrank the label first, a later capture could record zero and the label would never return. Since Show pops three elements with the same two-stage tween and SetSelected repeats it for the indicator, I put that pop in one helper that takes the full scale, and the shrink in another. The numbers stay as they are: 0.6 of full size over 0.1 seconds, then elastic to full over 0.5.

OnDestroy currently kills only tweens on transform, which covers the click tweens but not those from Show or SetSelected. Once the click tweens move to the elements, it has to kill on all four transforms. The elements are separate objects and may already be gone during teardown, so each is checked before its transform is read. The pending click call stays on transform and is still killed there, so a destroyed button delivers no late OnClickDelayed. One thing to check is that every panel calling Hide also calls Show before the button is needed again. That is probably so, but until now a missing Show had no visible effect.

Tests should pin the end states and the callbacks. After Show and then Hide, all three scales reach zero even with timescale at zero, and another Show restores one for the background and the original scale for the label. A click followed by Hide within 0.3 seconds fires OnClickDelayed exactly once and leaves the scales at zero, and a click after Hide changes no selection and fires nothing. Selecting while hidden keeps the indicator at zero until Show. Deselecting without animation during the Show pop leaves the indicator at zero once every tween has had time to finish.

@@ -4,6 +4,8 @@
  * same ID share one list. A click selects the button and bounces the label and background. One
  * frame later it plays the audio event and calls OnClickDirect, and when the bounce ends it eases
  * back and calls OnClickDelayed.
+ * Hide shrinks everything away again. From then until the next Show clicks are ignored and the
+ * indicator stays shrunk, but a click made before Hide still gets its OnClickDelayed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,7 @@
 		private Button _btn;
 		private bool _isInitialised;
 		private bool _isSelected;
+		private bool _isHidden; //True from a call to Hide until the next Show
 		private bool _isTimescaleIndependent = true;
 
 		private Vector3 _labelOrgScale;
@@ -90,13 +93,10 @@
 		{
 			Initialise();
 
+			_isHidden = false;
+
 			//Setup Target Object 
-			background.transform.DOKill();
-			// Two-stage pop: tween to 0.6 over 0.1s, then elastic out to full size over 0.5s;
-			// SetUpdate(true) runs it on unscaled time, so it still plays while timescale is zero.
-			background.transform.DOScale(0.6f, 0.1f).SetDelay(delay).SetEase(Ease.InQuad).SetUpdate(_isTimescaleIndependent).OnComplete(() => 
-				{ background.transform.DOScale(1.0f, 0.5f).SetEase(Ease.OutElastic).SetUpdate(_isTimescaleIndependent); }
-			);
+			PopElement(background.transform, Vector3.one, delay);
 
 			//Setup Checkbox indicator 
 			if( _isSelected )
@@ -104,24 +104,56 @@
 				// Staggers the elements by 0.05s: with delay 0 the background starts at 0, the
 				// indicator at 0.05 and the label at 0.10, or at 0.05 when not selected.
 				delay += 0.05f;
-
-				indicator.transform.DOKill();
-				indicator.transform.DOScale(0.6f, 0.1f).SetDelay(delay).SetEase(Ease.InQuad).SetUpdate(_isTimescaleIndependent).OnComplete(() => 
-					{ indicator.transform.DOScale(1.0f, 0.5f).SetEase(Ease.OutElastic).SetUpdate(_isTimescaleIndependent); }
-				);
+				PopElement(indicator.transform, Vector3.one, delay);
 			}
 
 			//Setup Label 
 			delay += 0.05f;
-
-			label.transform.DOKill();
-			label.transform.DOScale(_labelOrgScale * 0.6f, 0.1f).SetDelay(delay).SetEase(Ease.InQuad).SetUpdate(_isTimescaleIndependent).OnComplete(() => 
-				{ label.transform.DOScale(_labelOrgScale * 1.0f, 0.5f).SetEase(Ease.OutElastic).SetUpdate(_isTimescaleIndependent); }
+			PopElement(label.transform, _labelOrgScale, delay);
+		}
+
+		/// <summary>
+		/// Shrinks the elements away in the reverse order of Show: label, indicator, background.
+		/// </summary>
+		public virtual void Hide(float delay=0)
+		{
+			// The label's original scale has to be saved before anything shrinks it.
+			Initialise();
+
+			// Set straight away, not when the shrink ends, so nothing grows back during the delay.
+			_isHidden = true;
+
+			ShrinkElement(label.transform, delay);
+
+			// An unselected indicator may still be on its way out, so it is shrunk as well, but it
+			// takes no step of its own in the stagger.
+			if( _isSelected ) { delay += 0.05f; }
+			ShrinkElement(indicator.transform, delay);
+
+			delay += 0.05f;
+			ShrinkElement(background.transform, delay);
+		}
+
+		/// <summary>
+		/// Replaces any tween on the element with a two-stage pop: to 0.6 of full size over 0.1s,
+		/// then elastic out to full size over 0.5s.
+		/// </summary>
+		private void PopElement(Transform element, Vector3 fullScale, float delay)
+		{
+			element.DOKill();
+			// SetUpdate(true) runs it on unscaled time, so it still plays while timescale is zero.
+			element.DOScale(fullScale * 0.6f, 0.1f).SetDelay(delay).SetEase(Ease.InQuad).SetUpdate(_isTimescaleIndependent).OnComplete(() => 
+				{ element.DOScale(fullScale, 0.5f).SetEase(Ease.OutElastic).SetUpdate(_isTimescaleIndependent); }
 			);
 		}
 
-		public virtual void Hide(float delay=0)
-		{
+		/// <summary>
+		/// Replaces any tween on the element with a quick scale down to nothing.
+		/// </summary>
+		private void ShrinkElement(Transform element, float delay)
+		{
+			element.DOKill();
+			element.DOScale(Vector3.zero, 0.2f).SetDelay(delay).SetEase(Ease.InQuad).SetUpdate(_isTimescaleIndependent);
 		}
 
 		public void SetSelected(bool isSelected, bool isAnimating=true)
@@ -129,14 +161,16 @@
 			if( _isSelected == isSelected ) { return; } //Early out
 			_isSelected = isSelected;
 
+			// While hidden only the state changes; the next Show pops the indicator in.
+			bool isIndicatorVisible = _isSelected && !_isHidden;
+
+			// Killed in both cases, or a running tween would overwrite a scale set directly.
+			indicator.transform.DOKill();
 			if( isAnimating )
 			{
-				indicator.transform.DOKill();
-				if( _isSelected )
-				{
-					indicator.transform.DOScale(0.6f, 0.1f).SetEase(Ease.InQuad).SetUpdate(_isTimescaleIndependent).OnComplete(() => 
-						{ indicator.transform.DOScale(1.0f, 0.5f).SetEase(Ease.OutElastic).SetUpdate(_isTimescaleIndependent); }
-					);
+				if( isIndicatorVisible )
+				{
+					PopElement(indicator.transform, Vector3.one, 0);
 				}
 				else
 				{
@@ -145,7 +179,7 @@
 			}
 			else
 			{
-				indicator.transform.localScale = isSelected ? Vector3.one : Vector3.zero;
+				indicator.transform.localScale = isIndicatorVisible ? Vector3.one : Vector3.zero;
 			}
 
 			//Deselect any sibling buttons, assumes all selected buttons turn off sibling buttons
@@ -175,13 +209,15 @@
 
 		private void OnClickAnimationComplete()
 		{
-			label.transform.DOKill();
-			// SetTarget(transform) retargets these tweens to the button's own transform, which the
-			// transform.DOKill in OnDestroy kills.
-			label.transform.DOScale(_labelOrgScale * 1.0f, 0.2f).SetDelay(0.2f).SetTarget(transform).SetEase(Ease.OutQuad).SetUpdate(_isTimescaleIndependent);
-
-			background.transform.DOKill();
-			background.transform.DOScale(1.0f, 0.2f).SetDelay(0.2f).SetTarget(transform).SetEase(Ease.OutQuad).SetUpdate(_isTimescaleIndependent);
+			// A hidden button keeps its shrunken scales, only the callback is still owed.
+			if( !_isHidden )
+			{
+				label.transform.DOKill();
+				label.transform.DOScale(_labelOrgScale * 1.0f, 0.2f).SetDelay(0.2f).SetEase(Ease.OutQuad).SetUpdate(_isTimescaleIndependent);
+
+				background.transform.DOKill();
+				background.transform.DOScale(1.0f, 0.2f).SetDelay(0.2f).SetEase(Ease.OutQuad).SetUpdate(_isTimescaleIndependent);
+			}
 
 			OnClickDelayed(this);
 		}
@@ -189,7 +225,13 @@
 		private void OnDestroy()
 		{
 			//Kill regardless of what we check
-			transform.DOKill();
+			transform.DOKill(); //Pending click callbacks
+
+			// The elements are separate objects and can be destroyed before the button is.
+			if( background != null ) { background.transform.DOKill(); }
+			if( indicator != null ) { indicator.transform.DOKill(); }
+			if( label != null ) { label.transform.DOKill(); }
+
 			// Keeps group siblings from calling SetSelected on a destroyed button.
 			_groupButtons.Remove(this);
 		}
@@ -198,6 +240,8 @@
 
 		private void OnClickHandler()
 		{
+			if( _isHidden ) { return; } //On its way out, no longer clickable
+
 			// Clicking an already selected button leaves it selected but still replays the bounce
 			// and fires both callbacks.
 			SetSelected(true);
@@ -205,11 +249,15 @@
 
 			//Let the label elastic back to a normal state
 			label.transform.DOKill();
-			label.transform.DOScale(_labelOrgScale * 1.05f, 0.3f).SetTarget(transform).SetEase(Ease.OutElastic).SetUpdate(_isTimescaleIndependent);
-
-			//Now do a quick little flash overlap kind of thing with some nice callback action
+			label.transform.DOScale(_labelOrgScale * 1.05f, 0.3f).SetEase(Ease.OutElastic).SetUpdate(_isTimescaleIndependent);
+
+			//Now do a quick little flash overlap kind of thing
 			background.transform.DOKill();
-			background.transform.DOScale(1.05f, 0.3f).SetTarget(transform).SetEase(Ease.OutElastic).SetUpdate(_isTimescaleIndependent).OnComplete(OnClickAnimationComplete);
+			background.transform.DOScale(1.05f, 0.3f).SetEase(Ease.OutElastic).SetUpdate(_isTimescaleIndependent);
+
+			// The callback is timed apart from the bounce and targets the button's own transform, so
+			// Hide can kill the bounce without losing OnClickDelayed.
+			DOVirtual.DelayedCall(0.3f, OnClickAnimationComplete, _isTimescaleIndependent).SetTarget(transform);
 		}
 	}
 }
